The two mapping methods in PluginConditionInfo are long switch statements where every branch only returns a value. With stacked case labels, return lines and blank lines, a reader has to scan about two dozen lines to see which condition gives which status or text. Adding a new condition also means remembering to update both switches and to keep each fallthrough group correct. The two mappings should read as compact condition-to-result tables. For every condition, including unknown values, the results must stay exactly as they are today, and the class's public surface must not change.

Both private helpers, GetPluginConditionStatus and GetPluginConditionText, are switch statements over this.PluginCondition, and every arm ends in a return. Neither has side effects, assigns anything or uses a fallthrough for more than sharing one result. The code is really a pure lookup from one enum value to another value, written in statement form. The statement form adds ceremony: stacked case labels, a return line for each group, blank separator lines and a default branch that repeats a result already given elsewhere.

Because each branch only produces a value, the idiom that fits is a switch expression. Each method becomes expression-bodied, of the form this.PluginCondition switch { ... }. Each condition takes one arm that names the condition on the left and the result on the right. Each mapping then reads as a two-column table, which is what it is. A discard arm at the end covers unknown values, in the place where the default branch sits today.

I also considered a static Dictionary from PluginCondition to status or key. That would change the fallback behaviour, because it would need a TryGetValue call to reach the same results for unknown values. It would also separate the mapping from the method that uses it. For the text mapping, a table would hold keys and need the Localize call applied afterwards, which splits one idea in two. The switch expression keeps each mapping in one place, keeps the Localize call next to the key it localizes and keeps the exact fallback. So it is the smaller and clearer step.

One detail about grouping: the statement form shares a result by stacking case labels, for example None and Normal both reaching return PluginConditionStatus.Normal. The neat equivalent in a switch expression would be an or pattern, but that needs C# 9. A plain switch expression with constant patterns needs only C# 8. To keep the language requirement as low as possible, I give each condition its own arm and repeat the shared result, and I keep blank lines between the three status groups so the grouping stays visible. The project probably compiles with at least C# 8, since nothing here is exotic, but that still has to be checked against its language version setting.

The behaviour has to be identical, arm for arm. For the status mapping, None and Normal give PluginConditionStatus.Normal. CriticalUpdateAvailable, AcceptedUnsafe and AcceptedSecurityUpdateAvailable give NormalWithWarning. DisabledUnsafe, DisabledSecurityUpdateAvailable and DisabledCrashed give IsDisabled. Anything else gives Normal through the discard. For the text mapping, None and Normal give String.Empty. Each of the six other conditions calls this.Localize with the same key string as today, character for character. The discard gives String.Empty.

Take a plug-in whose IsEnabled is false. The constructor sets PluginCondition to DisabledCrashed. Today GetPluginConditionStatus reaches the third case group and returns IsDisabled, and reading PluginConditionText runs the DisabledCrashed case and returns Localize("@MethodName@Disabled@PluginLoadingCrashedWarning"). With no localizer, that is the key itself. With the switch expressions, the DisabledCrashed arms give IsDisabled and the same Localize call, so both results are the same.

An enabled plug-in gets PluginCondition.Normal. It gives PluginConditionStatus.Normal and an empty string before and after.

The unknown-value case matters for a switch expression. A switch expression with no matching arm throws SwitchExpressionException at run time, and the compiler warns that it is not exhaustive, because an enum variable can hold any underlying integer. Keeping a final discard arm avoids both. A value such as (PluginCondition)99 still gives Normal and String.Empty, just as the default branches do now. The discard must come last. An arm placed after it would be subsumed, and the compiler rejects that. Listing the same constant twice is also a compile error, just as a duplicate case label is in the statement form today.

Localization timing stays the same. PluginConditionText is still the expression-bodied property that calls GetPluginConditionText on every read. That method still calls Localize on every call, so a localizer whose output changes is still reflected on the next read. The class-level comment about building the text on each read is still true. GetPluginConditionStatus is still called once, from the constructor, so the stored status property is unaffected.

The explanatory comments inside the two method bodies have no body to live in once the methods become expression-bodied. I move each one, unchanged, directly above its method signature. They stay accurate: unknown values still fall back to Normal like None, and None, Normal and unknown values still give an empty string while every other condition maps to its own key. Nothing else in the file needs to change. The constructor, the Localize helper, the properties and the XML summaries stay as they are.

Callers are unaffected. PluginContext's SetPluginCondition takes a PluginConditionInfo and stores it, and it only depends on the type and its public properties. Both rewritten methods are private, keep their names and return types, and give the same values, so the change is purely internal.

A test should pin down the whole mapping, not just one or two rows. For every declared PluginCondition value, it should check the status and the text, once with a null localizer, where the text is the raw key or empty, and once with a localizer that adds a marker prefix, to prove Localize is applied only to the six keyed conditions. It should also cast an out-of-range integer to PluginCondition and check that the result is Normal and an empty string with no exception, which guards the discard arm. Since the constructor only produces Normal or DisabledCrashed, reaching the other conditions probably needs reflection or a test-only construction path. The constructor cases themselves, enabled and disabled plug-ins, can be checked directly.

@@ -52,67 +52,45 @@
             this.PluginConditionStatus = this.GetPluginConditionStatus();
         }
 
-        private PluginConditionStatus GetPluginConditionStatus()
+        // Groups conditions into three statuses; unknown values fall back to Normal, the same
+        // as None.
+        private PluginConditionStatus GetPluginConditionStatus() => this.PluginCondition switch
         {
-            // Groups conditions into three statuses; unknown values fall back to Normal, the same
-            // as None.
-            switch (this.PluginCondition)
-            {
-                case PluginCondition.None:
-                case PluginCondition.Normal:
-                    return PluginConditionStatus.Normal;
+            PluginCondition.None => PluginConditionStatus.Normal,
+            PluginCondition.Normal => PluginConditionStatus.Normal,
 
-                case PluginCondition.CriticalUpdateAvailable:
-                case PluginCondition.AcceptedUnsafe:
-                case PluginCondition.AcceptedSecurityUpdateAvailable:
-                    return PluginConditionStatus.NormalWithWarning;
+            PluginCondition.CriticalUpdateAvailable => PluginConditionStatus.NormalWithWarning,
+            PluginCondition.AcceptedUnsafe => PluginConditionStatus.NormalWithWarning,
+            PluginCondition.AcceptedSecurityUpdateAvailable => PluginConditionStatus.NormalWithWarning,
 
-                case PluginCondition.DisabledUnsafe:
-                case PluginCondition.DisabledSecurityUpdateAvailable:
-                case PluginCondition.DisabledCrashed:
-                    return PluginConditionStatus.IsDisabled;
+            PluginCondition.DisabledUnsafe => PluginConditionStatus.IsDisabled,
+            PluginCondition.DisabledSecurityUpdateAvailable => PluginConditionStatus.IsDisabled,
+            PluginCondition.DisabledCrashed => PluginConditionStatus.IsDisabled,
 
-                default:
-                    return PluginConditionStatus.Normal;
-            }
-        }
+            _ => PluginConditionStatus.Normal,
+        };
 
         /// <summary>
         /// Falls back to the key itself when there is no localizer or the localizer returns null.
         /// </summary>
         private String Localize(String value) => this._localizer?.Invoke(value) ?? value;
 
-        private String GetPluginConditionText()
+        // None, Normal and unknown values give an empty string; every other condition maps to
+        // its own key.
+        private String GetPluginConditionText() => this.PluginCondition switch
         {
-            // None, Normal and unknown values give an empty string; every other condition maps to
-            // its own key.
-            switch (this.PluginCondition)
-            {
-                case PluginCondition.None:
-                case PluginCondition.Normal:
-                    return String.Empty;
+            PluginCondition.None => String.Empty,
+            PluginCondition.Normal => String.Empty,
 
-                case PluginCondition.CriticalUpdateAvailable:
-                    return this.Localize("@MethodName@NormalWithWarning@CriticalPluginUpdateIsAvailableMessage");
+            PluginCondition.CriticalUpdateAvailable => this.Localize("@MethodName@NormalWithWarning@CriticalPluginUpdateIsAvailableMessage"),
+            PluginCondition.AcceptedUnsafe => this.Localize("@MethodName@NormalWithWarning@ManuallyAcceptedUnsafePluginMessage"),
+            PluginCondition.AcceptedSecurityUpdateAvailable => this.Localize("@MethodName@NormalWithWarning@ManuallyAcceptedSecurityPluginUpdateIsAvailableMessage"),
 
-                case PluginCondition.AcceptedUnsafe:
-                    return this.Localize("@MethodName@NormalWithWarning@ManuallyAcceptedUnsafePluginMessage");
+            PluginCondition.DisabledUnsafe => this.Localize("@MethodName@Disabled@UnsafePluginIsDetectedMessage"),
+            PluginCondition.DisabledSecurityUpdateAvailable => this.Localize("@MethodName@Disabled@SecurityPluginUpdateIsAvailableMessage"),
+            PluginCondition.DisabledCrashed => this.Localize("@MethodName@Disabled@PluginLoadingCrashedWarning"),
 
-                case PluginCondition.AcceptedSecurityUpdateAvailable:
-                    return this.Localize("@MethodName@NormalWithWarning@ManuallyAcceptedSecurityPluginUpdateIsAvailableMessage");
-
-                case PluginCondition.DisabledUnsafe:
-                    return this.Localize("@MethodName@Disabled@UnsafePluginIsDetectedMessage");
-
-                case PluginCondition.DisabledSecurityUpdateAvailable:
-                    return this.Localize("@MethodName@Disabled@SecurityPluginUpdateIsAvailableMessage");
-
-                case PluginCondition.DisabledCrashed:
-                    return this.Localize("@MethodName@Disabled@PluginLoadingCrashedWarning");
-
-                default:
-                    return String.Empty;
-            }
-        }
+            _ => String.Empty,
+        };
     }
 }
